The dashboard figures go through the number formatting helpers, which always spell out the whole figure with thousands separators. A count or amount in the hundreds of thousands or millions fills a small tile and pushes out its label. Screens that are short of room should be able to ask for a short form such as 12.5K or 1.2M. Small figures should stay as they are. Screens that keep asking for the full figure must see exactly what they see today, and text that is not a number must still come back untouched.

There are two `ToFormatNumber` extensions, one on `int` and one on `string`, and both format with "#,0". That gives thousands separators and no decimals, so 12500 shows as "12,500" and 1234567 as "1,234,567". The string overload parses first with `double.TryParse` and returns the input unchanged when parsing fails. That matters because dashboard figures often arrive from the server as text. Neither overload has a way to shorten a long figure. The doc comment says this is how "the dashboards show counts", and a dashboard tile is exactly where a seven-digit figure with separators takes up too much width.

The need is an opt-in short form. My first thought is a separate pair of methods, but that would duplicate the parsing and fallback logic of the string overload. A trailing optional parameter is cleaner. I will add `bool compact = false` to both overloads. A call like `x.ToFormatNumber()` still binds to the same overload with the same receiver type and gets the same string, because the default path is untouched. Overload resolution between the int and string versions does not change, since the receivers differ. Adding the parameter to extension methods is also source-compatible for any screen that calls them today.

The shortening belongs in one private helper, `ToCompactNumber(double)`, that both overloads call. The int overload passes its value, which widens to double without loss. The string overload passes the parsed value. This keeps the rules in one place. The string overload still returns the original text when it does not parse, whatever the flag is. Only a figure that parses is formatted, either in full or in short form.

Where the short form starts is a judgement call. Shortening from 1000 up would turn "1,500" into "1.5K". That saves almost no width and loses precision people may care about on a tally. I will start at ten thousand and keep that threshold as a public constant, `CompactNumberFrom`, in the Settings region next to `Limit` and `CommentTimerInterval`. A screen can then see the rule, and a maintainer can change it in one place. Below the threshold, the helper returns exactly what "#,0" gives. So 9999 with compact set still shows "9,999", matching the full form.

Above the threshold, the helper divides by 1000 until the figure is under 1000 or it runs out of suffixes. The suffixes live in a small static array at the top of the Text region: empty, "K", "M", "B". Stopping at "B" means a huge parsed string such as 1e15 ends at the billions step and prints with group separators, "1,000,000B". That is still readable and never indexes past the array. The result is formatted with "#,0.#", which means at most one decimal and no trailing ".0". So 10000 gives "10K" and not "10.0K".

Rounding at a step boundary needs care. If I scale 999950 to 999.95 and just format it, "#,0.#" may round it to "1,000K", which should read "1M". To avoid that, I round the scaled value to one decimal myself, away from zero, before the final check. If the rounded value reaches 1000 and a higher suffix exists, I divide once more and step up. Then 999950 becomes 1000.0, then 1.0, and prints "1M". Because the value is already rounded to one decimal, the format string cannot round it differently from what I checked.

Here are some worked values. With compact set, 12500 gives 12.5 at step one, so "12.5K". Today it always gives "12,500". The figure 1234567 scales to about 1234.567, then 1.234567 at step two, and rounds to 1.2, so "1.2M" against today's "1,234,567". The string "12345" parses to 12345, scales to 12.345, rounds to 12.3, and prints "12.3K". The string "abc" fails to parse and comes back as "abc" whether compact is set or not. Without the flag, every one of these gives today's output.

Negative figures follow the same path because the comparisons use `Math.Abs`. So -12500 gives "-12.5K". Dashboard counts are probably never negative, but a delta between periods could be, and it should not fall into the full form just because of its sign.

The string overload has a quirk. `double.TryParse` accepts "NaN" and "Infinity", and today those format through "#,0" into the culture's NaN or infinity symbol. With compact set I do not want to scale them. Dividing infinity still yields infinity, so the loop would walk up to the last suffix and print "∞B". The helper therefore sends NaN and infinity straight to the "#,0" form, giving the same result as the full path. `ToFormatNumberData` already guards those two cases for its ratios, so this matches the file's own habit.

Culture stays as it is now. Like the existing "#,0", the new "#,0.#" uses the current culture for the group and decimal separators. A phone set to a comma decimal shows "12,5K". That is consistent with how it already shows the full figures. The suffix letters themselves are not localised. That fits the English fixed texts already in the Text region, such as "min ago".

I also need to update the doc comments. The int overload's comment gets a sentence on the compact option and its threshold. The string overload has no comment today, so it gets one. It says the overload does the same for text and that text which is no number stays as it is, which is behaviour callers already rely on. The new constant and the suffix array get short comments in the file's style. No other method in the file formats counts, so nothing else needs touching. Callers on the dashboard screens can opt in later one tile at a time.

A test should pin several cases. The default output must be identical for the int and string overloads on 0, 9999, 12500 and a non-numeric string. With compact set, 9999 must give "9,999" (the threshold is exclusive below), 10000 must give "10K", 12500 "12.5K", 999950 "1M", 1234567 "1.2M" and -12500 "-12.5K". Non-numeric text must come back unchanged and "NaN" must match its full form. These checks should run under an invariant or en-US culture so the separators are fixed.

@@ -71,9 +71,19 @@
         /// </summary>
         public const int CommentTimerInterval = 30;
 
+        /// <summary>
+        /// The size from which a figure is shortened when a screen asks for the compact form.
+        /// </summary>
+        public const int CompactNumberFrom = 10000;
+
         #endregion
 
         #region Text
+
+        /// <summary>
+        /// Suffixes of the compact form of a figure, one for each thousandfold step.
+        /// </summary>
+        static readonly string[] CompactSuffixes = { "", "K", "M", "B" };
 
         /// <summary>
         /// The text with its first letter in capitals; empty text stays as it is.
@@ -87,15 +97,22 @@
 
         /// <summary>
         /// A figure with thousands separators and no decimals, as the dashboards show counts.
-        /// </summary>
-        public static string ToFormatNumber(this int number)
-        {
-            return number.ToString("#,0");
-        }
-
-        public static string ToFormatNumber(this string number)
-        {
-            return double.TryParse(number, out var value) ? value.ToString("#,0") : number;
+        /// With compact set, figures from CompactNumberFrom up are shortened to at most one decimal
+        /// and a suffix, so 12,500 shows as 12.5K where a tile has no room for the whole figure.
+        /// </summary>
+        public static string ToFormatNumber(this int number, bool compact = false)
+        {
+            return compact ? ToCompactNumber(number) : number.ToString("#,0");
+        }
+
+        /// <summary>
+        /// The same for a figure that comes as text; text that is no number stays as it is.
+        /// </summary>
+        public static string ToFormatNumber(this string number, bool compact = false)
+        {
+            if (!double.TryParse(number, out var value))
+                return number;
+            return compact ? ToCompactNumber(value) : value.ToString("#,0");
         }
 
         /// <summary>
@@ -104,6 +121,31 @@
         public static string ToFormatNumberData(this string number)
         {
             return double.TryParse(number, out var value) && !double.IsNaN(value) && !double.IsInfinity(value) ? value.ToString("0.00") : "0.00";
+        }
+
+        /// <summary>
+        /// The short form of a figure: below CompactNumberFrom as the full form shows it, from there
+        /// divided by thousands, with at most one decimal and the suffix of the step reached.
+        /// </summary>
+        static string ToCompactNumber(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) < CompactNumberFrom)
+                return value.ToString("#,0");
+            var step = 0;
+            var scaled = value;
+            while (Math.Abs(scaled) >= 1000 && step < CompactSuffixes.Length - 1)
+            {
+                scaled /= 1000;
+                step++;
+            }
+            // 999,950 rounds to 1000.0K; move it up a step so it reads 1M
+            scaled = Math.Round(scaled, 1, MidpointRounding.AwayFromZero);
+            if (Math.Abs(scaled) >= 1000 && step < CompactSuffixes.Length - 1)
+            {
+                scaled /= 1000;
+                step++;
+            }
+            return scaled.ToString("#,0.#") + CompactSuffixes[step];
         }
 
         /// <summary>
